Module teardown gives up partway when one of its steps throws. If an exit callback fails, the native shutdown due after it never happens, although the module has already been counted out, and the runtime flags keep saying the module is still up. A facet that fails to destroy also leaves every facet behind it alive. Nothing retries this work, so one bad handler costs the whole cleanup.

Teardown should carry on through its remaining steps in the same order, and the failure should still surface as an exception. Runs without failures must behave as they do today.

The teardown code is written as straight sequences: call something, then do the bookkeeping that depends on it having been called. That is fine while every call returns. The calls are not harmless ones, though. `_exit_callback`, `_app_exit_callback` and `_cexit` presumably run handlers that other code registered, and destroying a facet node probably runs a native destructor. Any of these can throw, and then everything below the throwing line is skipped.

`OnDomainUnload` shows the cost most clearly. It gets past its guard only when `RetryCount` is non-zero and the exchange moves `ProgressIndex` from 0 to 1. It then decrements `afi`, remembers in `num2` whether the result was zero, runs `_app_exit_callback`, and calls `brv` if `num2` is true. By the time the callback runs, both the guard and the count are spent. If the callback throws, `brv` is skipped and no later call can make up for it.

With values: `RetryCount` is 1, `ProgressIndex` is 0, `afi` is 1 and the callback throws. Today `ProgressIndex` becomes 1, `afi` becomes 0, `num2` is true, and the exception leaves before `brv`. A second unload event sees `ProgressIndex` at 1 and does nothing. With the callback in a try and the `num2` check in its finally, the same input calls `brv` once and the callback's exception then continues outward. If `afi` starts at 2 it drops to 1, `num2` is false, and `brv` is not called under either form, which is right because another load still holds the count.

`FinishUnloadAttempt` has the same sequence with `num2` as an int, inside a try whose handlers report through `efe`. There the exception is at least caught, but the jump to the handler passes over `brv` in just the same way. An inner try and finally around `RunAppExitCallback` lets `brv` run first, and the outer handler still receives the exception afterwards. The reporting code needs no change.

`ShutdownNativeRuntime` has more state to lose. When `_exit_callback` throws, `aff` is never cleared, `_cexit` is not reached even if `afq` is set, and `afh` stays as it was. The module then looks as if it were still running, although its exit callback has already been started. When `_cexit` itself throws, `aff` is already clear, but the startup state, `afq` and `afh` keep their old values, so a further call would run `_cexit` again.

Take `aff`, `afq` and `afh` all true with a throwing `_exit_callback`. Today all three remain true and the startup state is untouched. Under the new structure `aff` becomes false, `_cexit` runs, the startup state becomes uninitialized, `afq` and `afh` become false, and the exception then leaves the method. If `afq` is false instead, `_cexit` is not called and the startup state is left alone, as it is now.

A failing `_cexit` needs a decision: is the runtime then shut down or not? I treat it as shut down. Its handlers have probably been partly run, and running them a second time is more dangerous than not finishing them. So the startup state and `afq` are reset in the finally whenever `_cexit` was attempted. I copy `afq` into a local after the callback has run, so both checks use one answer and the callback can still influence it as it can today.

The facet walk is a different shape because it is a loop. `_Fac_tidy_m` moves `ahm` to the next node and then calls `DestroyFacetNode` on the old one. With a list A, B, C where B throws, A is destroyed, `ahm` already points at C, and the exception ends the loop, so C is never destroyed. A finally around the single call would not help by itself, since leaving by exception still leaves the loop.

For that reason the walk moves into a small method that catches a failing node, calls itself for whatever `ahm` still holds, and rethrows. In the A, B, C case the nested call destroys C, finds the list empty and returns, and B's exception goes on. The recursion always ends, because `ahm` has moved past the failing node before the call, and it goes one level deeper only for each node that throws. The finally that encloses the walk in `_Fac_tidy_m` still runs after all of this. Having `_Fac_tidy_m` call itself would need no new method, but it would run `efm` a second time before the first round is finished, and I would have to check that this is allowed.

I considered remembering the first exception in a local and throwing it after the loop. That resets its stack trace, which is the one thing worth having when an exit handler misbehaves, and it needs separate treatment for thrown objects that are not `Exception`. A bare catch with `throw;` covers both. Swallowing the failures would be simpler still, but callers get an exception today and should keep getting one.

One consequence has to be accepted: when two steps fail in the same teardown, the later exception replaces the earlier. If `_app_exit_callback` and `brv` both throw, it is the one from `brv` that comes out. Today the second step would not have run at all, so that exception is new information rather than a regression, and combining the two would change the type that handlers see. I state the rule in the comments. A finally block also helps only if the exception is caught somewhere further up; one that ends the process can still cut the cleanup short.

The node that throws is a smaller matter. `DestroyFacetNode` runs `bsy` and then frees the node, so a failure in `bsy` probably leaves that one node's memory allocated. I leave that alone: it is a single small block at exit, and the facets behind it matter more.

The failure-free paths keep their order: callback before `brv`, callback before any flag is cleared, `_cexit` before the startup state is reset, `afh` last, and nodes from the head onward. Signatures stay as they are. Other modules in the program declare their own methods under some of these names, and the device classes here use only the data buffer and flagged integer readers and `ClearNarrowString`, so neither is affected. The comment saying `ShutdownNativeRuntime` always returns 0 was never true for a throwing callback, so it is corrected too.

Tests should pin the failing paths by swapping in callbacks that throw. For the unload handler, start with `afi` at 1 and then at 2, and check that `brv` runs once and not at all respectively, with the exception observed both times. For the shutdown method, check the three flags and the startup state after a throw from `_exit_callback`, and after one from `_cexit` if that can be arranged. For the facets, a three-node list with a failing middle node should end with `ahm` null and the third node destroyed. A run with no failures should check the order of calls.

@@ -3,8 +3,10 @@
  * copy, initialise and destroy helpers for the device agent's native structs. LoadNativeModule
  * counts the module in afi and keeps a stage message in a GCHandle slot, so a failure can be
  * reported with the step where loading stopped. OnDomainUnload and FinishUnloadAttempt undo that
- * count and call brv when it reaches zero. A reference-counted shared object (FiberCount) backs
- * the monitor helpers and the at-exit table setup. The struct helpers read fixed byte offsets
+ * count and call brv when it reaches zero. Each module teardown step still runs when the one
+ * before it throws, and the failure is still reported. A reference-counted shared object
+ * (FiberCount) backs the monitor helpers and the at-exit table setup. The struct helpers read
+ * fixed byte offsets
  * through 32-bit ints, and each Destroy* helper frees memory only when the low bit of delete_how
  * is set.
  */
@@ -184,19 +186,38 @@
 	/// <summary>
 	/// Order matters here. The exit callback runs before any flag is cleared, and _cexit runs only
 	/// when afq is set. After _cexit, startup state returns to uninitialized, and with afh cleared
-	/// at the end the brb branch of CanRunNativeExit can pass again. Always returns 0.
+	/// at the end the brb branch of CanRunNativeExit can pass again. A throw from the callback or
+	/// from _cexit does not stop the later steps; it leaves the method once they are done, and the
+	/// later exception wins if both throw. Otherwise returns 0.
 	/// </summary>
 	internal unsafe static int ShutdownNativeRuntime(void* cookie)
 	{
-		_exit_callback();
-		aff = false;
-		if (afq)
-		{
-			_cexit();
-			__native_startup_state = __enative_startup_state.uninitialized;
-			afq = false;
-		}
-		afh = false;
+		try
+		{
+			_exit_callback();
+		}
+		finally
+		{
+			aff = false;
+			bool flag = afq;
+			try
+			{
+				if (flag)
+				{
+					_cexit();
+				}
+			}
+			finally
+			{
+				// A failed _cexit counts as done, so its handlers are not run a second time.
+				if (flag)
+				{
+					__native_startup_state = __enative_startup_state.uninitialized;
+					afq = false;
+				}
+				afh = false;
+			}
+		}
 		return 0;
 	}
 
@@ -212,13 +233,20 @@
 		{
 			// The decrement result is captured before the callback, so only the caller that took
 			// afi to zero calls brv, and it does so after the callback. Example: afi at 1 becomes
-			// 0, and brv runs.
+			// 0, and brv runs. The finally keeps that true when the callback throws, because no
+			// later unload event gets this far again.
 			int num = Interlocked.Decrement(ref afi);
 			bool num2 = num == 0;
-			_app_exit_callback();
-			if (num2)
-			{
-				brv();
+			try
+			{
+				_app_exit_callback();
+			}
+			finally
+			{
+				if (num2)
+				{
+					brv();
+				}
 			}
 		}
 	}
@@ -236,10 +264,18 @@
 		{
 			int num = Interlocked.Decrement(ref afi);
 			int num2 = ((num == 0) ? 1 : 0);
-			RunAppExitCallback();
-			if (num2 != 0)
-			{
-				brv();
+			// brv must run even when the callback throws; the handlers below then report the
+			// callback's exception, or the one from brv if that throws too.
+			try
+			{
+				RunAppExitCallback();
+			}
+			finally
+			{
+				if (num2 != 0)
+				{
+					brv();
+				}
 			}
 		}
 		catch (Exception ex)
@@ -431,21 +467,38 @@
 				efm(num);
 				flag = true;
 			}
-			while (ahm != null)
-			{
-				// The head moves forward before the node is destroyed, because the next pointer
-				// lives in the node's first word. Example: with list A then B, the head moves to B
-				// and then A is destroyed.
-				_Fac_node* ptr = ahm;
-				ahm = (_Fac_node*)(*(int*)ahm);
+			DestroyRegisteredFacets();
+		}
+		finally
+		{
+			if (flag)
+			{
+				efn(num);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the ahm list. When destroying one node throws, the nodes behind it are still
+	/// destroyed before the exception goes on; if a later node throws too, its exception wins.
+	/// </summary>
+	internal unsafe static void DestroyRegisteredFacets()
+	{
+		while (ahm != null)
+		{
+			// The head moves forward before the node is destroyed, because the next pointer
+			// lives in the node's first word. Example: with list A then B, the head moves to B
+			// and then A is destroyed.
+			_Fac_node* ptr = ahm;
+			ahm = (_Fac_node*)(*(int*)ahm);
+			try
+			{
 				DestroyFacetNode(ptr, 1u);
 			}
-		}
-		finally
-		{
-			if (flag)
-			{
-				efn(num);
+			catch
+			{
+				DestroyRegisteredFacets();
+				throw;
 			}
 		}
 	}
